The Redis key prefix of project, team and optional repository name is built twice, once for the item-list key and once for the checked-out-files key. The two keys need to stay in step, so the prefix should be defined once and both keys should keep their exact current strings.

Both `ScItemDirectoryUpdationModel.RedisScItemsKey` and `CheckOutFileUpdationModel.RedisCheckOutItemInfosKey` start with the same expression: `TFSProjectUri + "#" + TeamName + (string.IsNullOrEmpty(GitRepoName) ? "#" : "#" + GitRepoName)`. They differ only in what they append. The item key adds the folder name, a `#` and the runtime file type. The check-out key adds `CheckOutFiles`. These strings address cached data in Redis, so the two copies of the prefix rule have to agree. That includes the odd detail that no separator follows the repo name. With two copies, a change to one can silently split the key spaces.

I want one internal static helper that takes the project URI, team name and repo name and returns the prefix. Each key property then appends its own suffix. I will put it in a small internal class next to the two models, not in a base class, because the models share no hierarchy and a base class would change their public shape. `internal` keeps it off the assembly's surface. The key mediators probably go only through the public key properties, so nothing outside needs it.

The output must stay the same character for character, because existing cache entries depend on it. String concatenation treats null as empty both before and after the change. So project "P", team "T", no repo, folder "F" and FileType "Scenario" still give "P#T#F#ReqDef". With repo "R" the result is still "P#T#RF#ReqDef". The check-out key is still "P#T#CheckOutFiles" without a repo and "P#T#RCheckOutFiles" with repo "R". An empty-string repo is treated like null, as `string.IsNullOrEmpty` does today. The `mFileType.Contains` check and the ReqDef mapping stay untouched, so a null FileType still throws when the key is read. The existing comments describing the key shapes remain accurate.

A test should pin both key properties for null, empty and non-empty `GitRepoName` against the literal strings above. It should also cover a null `TeamName` or `TFSProjectUri`, to confirm the helper concatenates nulls as empty just as the inline code did.

@@ -119,13 +119,26 @@
                 // With project "P", team "T", folder "F" and FileType "Scenario", an empty
                 // GitRepoName gives "P#T#F#ReqDef" and repo "R" gives "P#T#RF#ReqDef", because no
                 // separator is placed between the repo name and the folder name.
-                return TFSProjectUri + "#" + TeamName +
-                (string.IsNullOrEmpty(GitRepoName) ? "#" : "#" + GitRepoName) + ScFolderName + "#" + runtimeFileType;
+                return RedisKeyPrefix.Build(TFSProjectUri, TeamName, GitRepoName) + ScFolderName + "#" + runtimeFileType;
             }
         }
 
         public string SourceControlPath { get; set; }
     }
+
+    /// <summary>
+    /// Shared prefix for the Redis keys above and below: "P#T#" without a repo, or "P#T#R" with
+    /// repo "R". Callers append their suffix directly, so no separator follows the repo name.
+    /// </summary>
+    internal static class RedisKeyPrefix
+    {
+        internal static string Build(string projectUri, string teamName, string gitRepoName)
+        {
+            return projectUri + "#" + teamName +
+                (string.IsNullOrEmpty(gitRepoName) ? "#" : "#" + gitRepoName);
+        }
+    }
+
     public class CheckOutFileUpdationModel
     {
         public string TFSServerUri { get; set; }
@@ -141,8 +154,7 @@
         {
             get
             {
-                return TFSProjectUri + "#" + TeamName +
-                (string.IsNullOrEmpty(GitRepoName) ? "#" : "#" + GitRepoName) + "CheckOutFiles";
+                return RedisKeyPrefix.Build(TFSProjectUri, TeamName, GitRepoName) + "CheckOutFiles";
             }
         }
         public CheckOutItemInfo CheckOutItemInfo { get; set; }
